The host labour reconciliation CSV has one line for every combination of date, host org, employer, division, activity, location and pay outcome. When hours are paid under another location or pay outcome than they were worked, one employer shows two opposite differences on separate lines, and the reader must add them up by hand to learn whether any money is really missing.

We want a second CSV from the same finished report, with one line per host org and employer. It should give totals, net and gross differences, the number of unmatched rows and an overall outcome. The existing CSV must stay exactly as it is.

The projector groups each source by a key made of the work date, host org, employer, division, activity, location and pay outcome. That granularity is right for finding the line that went wrong, but it answers only one question. Someone closing a pay period first wants to know which employers are short or over, and by how much, and the only output today is one CSV line per reconciliation row.

The cause of the awkwardness is the key itself. If any single part differs between imported work and payslips, the same money lands in two rows. Neither row has a counterpart, so both carry a difference, and the two differences cancel. The detailed file states both correctly but never says that they belong together, so a misfiled location looks as alarming as an unpaid day.

Take employer 42 at host org AB in a report without original host work. One row for location North has an imported amount of 100, no payslip amount and a PayslipDifference of -100. Another for South has a payslip amount of 100, no imported amount and a PayslipDifference of 100. Today the reader gets two lines that both look wrong, and nothing that says the employer was paid in full.

With the new output those two rows become one line: RowCount 2, UnmatchedRowCount 2, ImportedWorkAmount 100, PayslipAmount 100, PayslipDifference 0, GrossPayslipDifference 200 and the outcome "Nets to zero". If South had been paid at 95 instead, the net would be -5, the gross 195 and the outcome "Different". The net says what is owed and the gross also counts the amounts that cancel out between rows.

I could put the totals into the existing CSV, as extra metadata records or trailing lines. I reject that because the file announces its layout through ArtifactVersion, currently host-labour-reconciliation-csv-v3, and anything that reads it probably expects every line after the header to be a reconciliation row. A separate stream with its own version text leaves those readers alone and lets the two layouts change independently.

The other tempting route is to loosen the projector's key so that location and pay outcome no longer split rows. That would hide exactly the detail an investigator needs, and it would change the report for the application service that already calls HostLabourReconciliationProjector.Project. Summing finished rows is safer: the reconciliation is decided once, and the summary is only another view of it.

For the summary to agree with the detail, both must mean the same thing by "employer". In Group that rule is inline: the invariant EmployerId if there is one, otherwise the normalised contractor name. I give the rule a name, EmployerKey, and use it in both places. Normalise becomes internal for the same reason. Group gets the same key text as before, so its groups do not move.

The summary therefore groups on normalised host org and EmployerKey. Two rows spelled " ab " and "AB" for the same employer fall together, and an employer whose contractor name changes during the period stays on one line as long as the id is present. The displayed org, id and name come from the first row of the group in report order. Rows without an id fall back to the name, as they do in the detail.

Nulls need care. Amounts and ImportDifference can be absent, and LINQ's Sum over nullable decimals returns zero when every value is null. That would print an import difference of 0 for a report that never compared host work at all, which reads as a successful check. Total starts from null and becomes a number only once it meets a value, so an absent side stays absent in the summary.

The gross figure uses the same helper on absolute values, so it is null in exactly the cases where the net is null. Differences of -100 and 100 give 0 net and 200 gross; a lone -100 gives -100 and 100. I write both side by side, because a net of zero means little until the reader sees whether the gross is zero too.

The outcome has three values. "Match" applies when no row is unmatched, "Nets to zero" when some rows are unmatched but both net differences are zero or absent, and "Different" otherwise. An import shortfall of -100 and a payslip excess of 100 do not cancel each other, since they compare different pairs of sources; each net has to be zero by itself. A row counts as unmatched when its Status is not "Match", which is the text I expect the projector to give a fully agreeing row, and a test should hold the two together.

One odd case follows from counting by status and not by amount. A row can lack a source and still have a zero difference, for instance unpaid work with an imported amount of 0 and no payslip. The summary then shows one unmatched row, net 0, gross 0 and "Nets to zero". I think that is honest: no money is outstanding, yet something is still unaccounted for, and the unmatched count says so.

Both files should carry the same context: org, period, whether original host work is included, and the two observation times. I move those records into WriteMetadata, which takes the version text as an argument and keeps the records in their present order, so the detailed CSV starts with the same lines as now. The summary also takes over the encoding, the CRLF line ends, the validation up front and the rewound stream, so callers can treat both results alike. Its lines are sorted by host org, then contractor name, then employer key, which keeps repeated runs over the same report comparable.

Tests should pin the North and South example with both the equal and the 95 amounts, including net, gross and outcome. A report without original host work should leave both import difference cells without a number. Two spellings of a host org should give one line, and two employers with the same contractor name but different ids should give two. Last, the detailed CSV for a fixed report should be compared byte for byte with its present output, because that is the promise existing readers depend on.

@@ -4,7 +4,8 @@
  * PayrollReadyHostLabourProjector, groups every side by the same normalised key and builds one
  * reconciliation row per key found on any side. Each row carries its amounts, differences and a
  * status text. The CSV writer validates a finished report, then writes metadata records, a header
- * and one line per row into a memory stream that is rewound for the caller.
+ * and one line per row into a memory stream that is rewound for the caller. A second CSV adds the
+ * same rows up per host org and employer, so differences that cancel out can be told from real ones.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     /// </summary>
     private static Dictionary<Key, PayrollReadyHostLabourRow[]> Group(IEnumerable<PayrollReadyHostLabourRow> rows) =>
         rows.GroupBy(row => new Key(row.WorkDate.Date, Normalise(row.HostOrgCode),
-                row.EmployerId?.ToString(CultureInfo.InvariantCulture) ?? Normalise(row.ContractorName), Normalise(row.DivisionCode), Normalise(row.ActivityName),
+                EmployerKey(row.EmployerId, row.ContractorName), Normalise(row.DivisionCode), Normalise(row.ActivityName),
                 Normalise(row.LocationName), Normalise(row.PayOutcome)))
             .ToDictionary(group => group.Key, group => group.ToArray());
 
@@ -154,7 +155,14 @@
     /// <summary>
     /// Null becomes an empty string, so a missing field and a blank one group together.
     /// </summary>
-    private static string Normalise(string? value) => (value ?? "").Trim().ToUpperInvariant();
+    internal static string Normalise(string? value) => (value ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Identifies an employer by id when there is one, else by normalised contractor name. Shared
+    /// with the summary CSV so both outputs mean the same employer.
+    /// </summary>
+    internal static string EmployerKey(int? employerId, string? contractorName) =>
+        employerId?.ToString(CultureInfo.InvariantCulture) ?? Normalise(contractorName);
 
     /// <summary>
     /// Record value equality lets Key serve directly as the dictionary key in Group.
@@ -180,6 +188,11 @@
     /// </summary>
     public const string ArtifactVersion = "host-labour-reconciliation-csv-v3";
 
+    /// <summary>
+    /// The same record for the summary, whose layout is versioned independently.
+    /// </summary>
+    public const string SummaryArtifactVersion = "host-labour-reconciliation-summary-csv-v1";
+
     public static async Task<Stream> CreateAsync(HostLabourReconciliationReport report,
         CancellationToken cancellationToken = default)
     {
@@ -189,19 +202,7 @@
         // leaveOpen is true so disposing the writer leaves the returned stream usable; output is
         // UTF-8 without a byte order mark, with CRLF line ends.
         await using var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true) { NewLine = "\r\n" };
-        // The "#" records come before the header line, one key and value per record.
-        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#artifact", ArtifactVersion);
-        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#org", report.Source.Scope.OrgCode);
-        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#period_start",
-            RecordedWorkCsvArtifactWriter.Date(report.Source.Scope.PeriodStart));
-        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#period_end",
-            RecordedWorkCsvArtifactWriter.Date(report.Source.Scope.PeriodEnd));
-        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#includes_original_host_work",
-            RecordedWorkCsvArtifactWriter.Boolean(report.Source.IncludesOriginalHostWork));
-        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#imported_work_observed_at",
-            report.Source.Work.ObservedAt.ToString("O", CultureInfo.InvariantCulture));
-        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#payslips_observed_at",
-            report.Source.Payslips.ObservedAt.ToString("O", CultureInfo.InvariantCulture));
+        await WriteMetadata(writer, ArtifactVersion, report, cancellationToken);
         // Column order here must stay in step with the value array built for each row below.
         var header = new[] { "WorkDate", "OrgCode", "HostOrgCode", "ContractorId", "ContractorName", "EmployerId", "ComparisonKey",
             "DivisionCode", "ActivityId", "ActivityName", "LocationId", "LocationName", "PayOutcome", "HostRates",
@@ -233,4 +234,90 @@
         return stream;
     }
 
+    /// <summary>
+    /// Renders the report as one line per host org and employer. Net differences show what is
+    /// really outstanding; gross differences also count amounts that cancel out between rows.
+    /// </summary>
+    public static async Task<Stream> CreateSummaryAsync(HostLabourReconciliationReport report,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        report.Validate();
+        var stream = new MemoryStream();
+        // Same encoding, line ends and stream ownership as the detailed CSV.
+        await using var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true) { NewLine = "\r\n" };
+        await WriteMetadata(writer, SummaryArtifactVersion, report, cancellationToken);
+        var columns = new[] { "HostOrgCode", "EmployerId", "ContractorName", "Outcome", "RowCount", "UnmatchedRowCount",
+            "HostWorkAmount", "ImportedWorkAmount", "ImportDifference", "GrossImportDifference",
+            "PayslipAmount", "PayslipDifference", "GrossPayslipDifference" };
+        await writer.WriteLineAsync(string.Join(",", columns.Select(RecordedWorkCsvArtifactWriter.Csv)).AsMemory(), cancellationToken);
+
+        var groups = report.Rows
+            .GroupBy(row => (HostOrg: HostLabourReconciliationProjector.Normalise(row.HostOrgCode),
+                Employer: HostLabourReconciliationProjector.EmployerKey(row.EmployerId, row.ContractorName)))
+            .OrderBy(group => group.Key.HostOrg, StringComparer.Ordinal)
+            .ThenBy(group => HostLabourReconciliationProjector.Normalise(group.First().ContractorName), StringComparer.Ordinal)
+            .ThenBy(group => group.Key.Employer, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var first = group.First();
+            var unmatchedRows = group.Count(row => row.Status != "Match");
+            var importDifferences = group.Select(row => (decimal?)row.ImportDifference).ToArray();
+            var payslipDifferences = group.Select(row => (decimal?)row.PayslipDifference).ToArray();
+            var importDifference = Total(importDifferences);
+            var payslipDifference = Total(payslipDifferences);
+            var cells = new[] { first.HostOrgCode, RecordedWorkCsvArtifactWriter.Integer(first.EmployerId), first.ContractorName,
+                Outcome(unmatchedRows, importDifference, payslipDifference),
+                RecordedWorkCsvArtifactWriter.Integer(group.Count()), RecordedWorkCsvArtifactWriter.Integer(unmatchedRows),
+                RecordedWorkCsvArtifactWriter.Decimal(Total(group.Select(row => row.HostWorkAmount))),
+                RecordedWorkCsvArtifactWriter.Decimal(Total(group.Select(row => row.ImportedWorkAmount))),
+                RecordedWorkCsvArtifactWriter.Decimal(importDifference), RecordedWorkCsvArtifactWriter.Decimal(Gross(importDifferences)),
+                RecordedWorkCsvArtifactWriter.Decimal(Total(group.Select(row => row.PayslipAmount))),
+                RecordedWorkCsvArtifactWriter.Decimal(payslipDifference), RecordedWorkCsvArtifactWriter.Decimal(Gross(payslipDifferences)) };
+            await writer.WriteLineAsync(string.Join(",", cells.Select(RecordedWorkCsvArtifactWriter.Csv)).AsMemory(), cancellationToken);
+        }
+
+        await writer.FlushAsync(cancellationToken);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// The "#" records come before the header line, one key and value per record.
+    /// </summary>
+    private static async Task WriteMetadata(StreamWriter writer, string artifactVersion,
+        HostLabourReconciliationReport report, CancellationToken cancellationToken)
+    {
+        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#artifact", artifactVersion);
+        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#org", report.Source.Scope.OrgCode);
+        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#period_start",
+            RecordedWorkCsvArtifactWriter.Date(report.Source.Scope.PeriodStart));
+        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#period_end",
+            RecordedWorkCsvArtifactWriter.Date(report.Source.Scope.PeriodEnd));
+        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#includes_original_host_work",
+            RecordedWorkCsvArtifactWriter.Boolean(report.Source.IncludesOriginalHostWork));
+        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#imported_work_observed_at",
+            report.Source.Work.ObservedAt.ToString("O", CultureInfo.InvariantCulture));
+        await RecordedWorkCsvArtifactWriter.WriteRecord(writer, cancellationToken, "#payslips_observed_at",
+            report.Source.Payslips.ObservedAt.ToString("O", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The two net differences are judged separately: one never makes up for the other.
+    /// </summary>
+    private static string Outcome(int unmatchedRows, decimal? importDifference, decimal? payslipDifference)
+    {
+        if (unmatchedRows == 0) return "Match";
+        return (importDifference ?? 0m) == 0m && (payslipDifference ?? 0m) == 0m ? "Nets to zero" : "Different";
+    }
+
+    /// <summary>
+    /// Null when no value is present, where Sum would give a zero that reads like a real total.
+    /// </summary>
+    private static decimal? Total(IEnumerable<decimal?> values) =>
+        values.Aggregate((decimal?)null, (total, value) => value is null ? total : (total ?? 0m) + value);
+
+    private static decimal? Gross(IEnumerable<decimal?> values) =>
+        Total(values.Select(value => value.HasValue ? Math.Abs(value.Value) : (decimal?)null));
+
 }
